When a producer that is already linked to a remote id is matched again to a different local contractor row, only the new row gets linked. The old row keeps the same remote id, so two local producers claim one remote producer. Later syncs can then resolve that id to the wrong row. Marking producers should leave exactly one local row holding a given remote id. Any other row that still holds it should be released, unless that row changed after the sync time. The other synchronisation tables should keep working exactly as they do now.

Today `Mark` handles each `IdPairAPI` on its own. For a positive `SubiektId`, it runs two mutually exclusive UPDATEs. Both set `mt_MultiStoreId = @mid` on the rows whose key column equals `@sid`. Only the first one also stamps `mt_LastSynchDate`, and only for rows that have not changed since `syncTime`. For a `SubiektId` that is not positive, it does the reverse: every row currently holding `@mid` is unlinked, again only if it has not changed since `syncTime`. Nothing in the positive branch looks at rows that already hold `@mid` under a different key.

That is the gap. Take `fnx_KontrahentSynch` with row A (`mt_SubiektId` 5, `mt_MultiStoreId` 100) and row B (`mt_SubiektId` 9, `mt_MultiStoreId` NULL). Neither row has `mt_LastChangeDate`. Marking the pair (SubiektId 9, ZenrilioId 100) with `syncTime` 10:00 links B to 100 and stamps it, but A still carries 100. Afterwards both A and B point to the same remote producer. A lookup by `mt_MultiStoreId` then returns two rows, or whichever one happens to come first.

I want the positive branch to optionally release stale holders of the same ZenrilioId before it links the requested row. The release is one more UPDATE inside the same per-pair try. It sets `mt_MultiStoreId` and `mt_LastSynchDate` to NULL where `mt_MultiStoreId = @mid` and the key column is either NULL or different from `@sid`. It keeps the same "not changed after `@date`" guard that the existing unlink branch uses, so a row edited locally after the sync time is not touched. With the example above, A becomes (5, NULL, no sync date) and B becomes (9, 100, stamped). If A had `mt_LastChangeDate` 10:01, it would keep 100, just as the existing unlink branch would leave it. The `IS NULL` part matters because `<> @sid` alone never matches a NULL key, and such a row would otherwise keep the link silently.

I make this a new optional parameter on `Mark`, defaulting to off, and turn it on only in `MarkProducersUpdated`. The other tables are marked through the same private method with the same four-argument call: features, warehouses, pictures, groups, currencies, custom fields, payments, models, promotions and so on. Changing their behaviour is not part of this need, and some of them may legitimately allow one remote id on several local rows. The default keeps every existing call compiling and behaving as before. I considered always doing the release inside the positive branch, as the header comment almost suggests. That would widen the change to every table without anyone asking for it, so I am not doing it. I also considered folding the release into the existing link UPDATEs. That does not work, because they filter on `@sid` and never reach the other rows.

I run the release before the link. Once the link UPDATE has run, `@sid`'s own row holds `@mid` too, and only the key comparison would protect it. Clearing first keeps the statement's meaning simple. The release uses the shared connection and the same parameter names as the other statements. If it throws, the per-pair catch logs the error and skips the linking of that pair, while the remaining pairs continue. Leaving a pair unlinked is safer than linking it while a duplicate remains. A pair with a non-positive `SubiektId` never reaches the new code, so the unlink path is unchanged.

Clearing `mt_LastSynchDate` on the released row matches what the unlink branch does. That row probably looks unsynchronised on the next run and is handled as a fresh producer, which is the honest state for a row that no longer has a remote counterpart. The count logged by `MarkProducersUpdated` stays the number of pairs, with the same text.

Other parts of the file need small updates as well. The top-of-file comment describes the linking rule and should say that linking can also release other holders of the ZenrilioId. The `Mark` summary needs a sentence and a parameter description. The comment in `MarkProducersUpdated` should say that stale holders are released.

A test should pin down the remap case: rows A(5, 100) and B(9, NULL), pair (9, 100). Afterwards A's link and sync date are NULL and B holds 100. A second case gives A a change date after `syncTime` and expects A to keep 100. A third case marks a table through one of the other callers and expects A to keep 100, confirming the default stays off. A fourth case checks that a row with a NULL key holding 100 is released.

@@ -3,7 +3,8 @@
  * tables. GetProperExistingOrderId returns the document's dok_Id only when the stored external id
  * matches the one asked for. The private Mark method walks id pairs over one shared SqlConnection:
  * a positive SubiektId links a row to its ZenrilioId, and otherwise rows already holding that
- * ZenrilioId are unlinked. The public entry points run the access check first, then update a
+ * ZenrilioId are unlinked. When asked to, linking first unlinks any other row still holding the
+ * same ZenrilioId, so only one row keeps it. The public entry points run the access check first, then update a
  * table. Database errors are logged rather than thrown.
  */
 using System;
@@ -60,7 +61,11 @@
         /// <summary>
         /// Each pair is handled on its own, so one failing UPDATE does not stop the other pairs.
         /// </summary>
-        private void Mark(IList<IdPairAPI> fids, DateTime syncTime, string table, string subiektKeyColumn = "mt_SubiektId")
+        /// <param name="clearPreviousLinks">
+        /// When true, a pair with a positive SubiektId first unlinks other rows that still hold its
+        /// ZenrilioId (unless they changed after syncTime), so that only one row keeps the link.
+        /// </param>
+        private void Mark(IList<IdPairAPI> fids, DateTime syncTime, string table, string subiektKeyColumn = "mt_SubiektId", bool clearPreviousLinks = false)
         {
             try
             {
@@ -74,6 +79,23 @@
                         {
                             if (fid.SubiektId > 0)
                             {
+                                if (clearPreviousLinks)
+                                {
+                                    // Other rows still linked to this ZenrilioId lose the link, so
+                                    // only the row with @sid keeps it. Rows changed after syncTime
+                                    // keep their link, as in the unlink branch below.
+                                    new SqlCommand("UPDATE " + table + " SET mt_MultiStoreId = NULL, mt_LastSynchDate = NULL " +
+                                                    "WHERE (mt_LastChangeDate IS NULL OR mt_LastChangeDate <= @date) AND mt_MultiStoreId = @mid AND " +
+                                                    "(" + subiektKeyColumn + " IS NULL OR " + subiektKeyColumn + " <> @sid)", sql)
+                                    {
+                                        Parameters = {
+                                                        new SqlParameter("@mid", fid.ZenrilioId),
+                                                        new SqlParameter("@sid", fid.SubiektId),
+                                                        new SqlParameter("@date", FormatDateToSql(syncTime))
+                                                    }
+                                    }.ExecuteNonQuery();
+                                }
+
                                 // Rows unchanged since syncTime get the link and a sync stamp from
                                 // the server clock. For example, with syncTime 10:00, a row
                                 // changed at 09:59 or never changed is stamped here.
@@ -149,9 +171,10 @@
         {
             SecurityVerifier.VerifyAccess(_initializationPassed);
 
-            // Producers are marked in fnx_KontrahentSynch, keyed on mt_SubiektId. The count is
-            // logged only for a non-empty list.
-            Mark(fids, syncTime, "fnx_KontrahentSynch", "mt_SubiektId");
+            // Producers are marked in fnx_KontrahentSynch, keyed on mt_SubiektId. Other rows still
+            // holding a linked ZenrilioId are released, so one remote producer maps to one row.
+            // The count is logged only for a non-empty list.
+            Mark(fids, syncTime, "fnx_KontrahentSynch", "mt_SubiektId", clearPreviousLinks: true);
 
             if (fids.Count() > 0)
             {
